The preferences window can only be confirmed or dismissed with the mouse, through the close and cancel buttons. Pressing Escape does not throw away the edits, and there is no key for "save and close" either. This is awkward for a settings window that people open, change one value in and leave. Escape should do exactly what the cancel button does. Ctrl+Enter (main or keypad Enter) should do exactly what the close button does, including keeping the window open when a page refuses to save. Keys already used by the focused widget must keep working as they do now.

The window has two ways to end today, both wired as button handlers. OnClose walks the stack's children in order and calls Save on each PagedPreferencesView. It returns early at the first false result, so SaveOptions is never reached in that case. When every page saves, it calls OptionManager.SaveOptions(false) and destroys the window. OnCancel calls Cancel on every paged view and destroys the window without writing options. The file does nothing with the keyboard, so for that the window falls back to whatever BaseWindow and Gtk do by default, which for Escape and Ctrl+Enter is probably nothing.

I want the shortcuts to be the same operations as the buttons, not copies of them. So I move the two bodies into private methods, SaveAndClose and CancelAndClose. OnClose and OnCancel become one-line calls to them, and the key handler calls the same methods. The button handlers keep their names and signatures because the builder autoconnects them by name from the UI definition, and renaming them would silently break the buttons. The comments inside the loops move along with the code and stay accurate. Only the first page whose Save fails stops the close, and SaveOptions still runs only after every paged view has saved.

For the key handling I override OnKeyPressEvent on the window rather than connecting to the KeyPressEvent signal. The class already derives from a window type, and an override gives a clean place to decide the order of handling. That order matters most. I call base.OnKeyPressEvent first and return true straight away if it reports the key as handled. In Gtk the window's default key-press handling runs mnemonics and accelerators and then passes the event to the focused widget. So a tree view cell being edited, or any widget that uses Escape itself, keeps that behaviour, and only keys nobody consumed fall through to the new shortcuts. If I checked Escape before calling base, pressing Escape to abandon an in-place cell edit would close the whole window and discard every page's edits. That would be a nasty surprise.

Modifiers need care. EventKey.State also carries bits such as Num Lock or mouse button masks, and those would make an exact comparison fail on some keyboards. I mask State down to Control, Shift and Alt before comparing. Escape triggers cancel only when none of those three is held. Return or KP_Enter triggers save only when Control alone is held. Shift+Escape, Alt+Escape, Ctrl+Shift+Enter and plain Enter therefore stay untouched and keep going to the focused widget or to nothing. Plain Enter is deliberately not a save key. Entries in the pages probably use it for their own activation, and making it save would commit half-typed values.

I chose Ctrl+Enter over the more familiar Ctrl+S because this window has no separate apply step. The close button both saves and closes, and Ctrl+Enter reads as "confirm this dialog" in most desktop applications. Ctrl+S would suggest saving while staying open, which this window cannot do without a new operation. That would be a different feature.

When Ctrl+Enter reaches SaveAndClose and a page's Save returns false, the window stays open exactly as it does after a click on the button. Pages earlier in the stack have still run their Save, which is today's behaviour and which I keep unchanged. The handler returns true in that case as well, because the key was acted on even though the window survived. Returning false would let the event bubble on for no benefit.

Take a session where the user has changed a value on the user-interface page and presses Escape while focus sits on a plain checkbox. Today the key probably does nothing, and the user has to reach for the cancel button. With the new handler, base handling does not consume the key. The masked modifiers are zero and the key is Escape, so CancelAndClose calls Cancel on all five paged views, general, userInterface, sessionType, securityPreferences and advancedPreferences, and then destroys the window. SaveOptions is not called.

Now take Ctrl+KP_Enter pressed while every page's Save returns true. Today nothing happens. With the change, the masked modifiers equal ControlMask and the key is KP_Enter, so SaveAndClose saves the five pages in stack order, calls OptionManager.SaveOptions(false) and destroys the window. If the third page, sessionType, returns false, the loop returns after that call. The general and userInterface pages have saved, the last two pages are never asked, no options are written and the window remains. That is byte for byte what the close button does.

One edge case is a key press that arrives after the window has already been destroyed by one of these paths. After Destroy the widget is gone and Gtk will not deliver further events to it, so I add no guard of my own. Another is BaseWindow possibly overriding OnKeyPressEvent itself. Calling base first respects whatever it does, which I would still want to check, and it does not change how it behaves for keys other than the two shortcuts.

Nothing outside the window changes. The one construction site just calls new PreferencesWindow() and keeps getting the same window. No option format, no page API and no builder signal name is touched. I only need the Gdk types for the event, the keys and the modifier mask. I qualify them as Gdk.EventKey, Gdk.Key and Gdk.ModifierType rather than adding a using for Gdk, because a using would make names like Window and Key ambiguous next to Gtk.

A test should pin down several things, most easily by synthesising key events on a constructed window with stub pages. Escape without modifiers calls Cancel on every page and destroys the window without saving options. Ctrl+Return and Ctrl+KP_Enter save all pages and write options once. A failing Save on one page leaves the window alive and skips SaveOptions. Plain Return, Shift+Escape and Ctrl+Shift+Return do nothing. A focused widget that consumes Escape prevents the cancel.

@@ -3,7 +3,8 @@
  * switches between them from the category toggle handlers. Each page is added under a string name.
  * A toggle handler shows that name without animation and then copies the visible page's title into
  * the window title. Closing asks each page to save in stack order and writes the options only when
- * every page succeeds, while cancelling asks each page to discard its edits.
+ * every page succeeds, while cancelling asks each page to discard its edits. Escape cancels and
+ * Ctrl+Enter closes the same way as the buttons, once the focused widget has not used the key.
  */
 using System;
 using System.Linq;
@@ -132,6 +133,16 @@
 
         private void OnClose(object sender, EventArgs args)
         {
+            this.SaveAndClose();
+        }
+
+        private void OnCancel(object sender, EventArgs args)
+        {
+            this.CancelAndClose();
+        }
+
+        private void SaveAndClose()
+        {
             foreach (var widget in this.stkSettingsCategory.Children)
             {
                 if (widget is PagedPreferencesView page)
@@ -150,7 +161,7 @@
             this.Destroy();
         }
 
-        private void OnCancel(object sender, EventArgs args)
+        private void CancelAndClose()
         {
             // Every page gets Cancel, and no options are written on this path before the window is
             // destroyed.
@@ -167,5 +178,34 @@
             // When the visible child isn't a BasePreferencesView, the window title becomes null.
             this.Title = (this.stkSettingsCategory.VisibleChild as BasePreferencesView)?.Title;
         }
+
+        protected override bool OnKeyPressEvent(Gdk.EventKey evnt)
+        {
+            // The focused widget gets the key first, so an entry or a cell being edited keeps its
+            // own handling of Escape and Enter.
+            if (base.OnKeyPressEvent(evnt))
+                return true;
+
+            // Only these modifiers count, so lock keys and mouse buttons don't block the shortcuts.
+            var modifiers = evnt.State & (Gdk.ModifierType.ControlMask | Gdk.ModifierType.ShiftMask |
+                                          Gdk.ModifierType.Mod1Mask);
+
+            // Escape without modifiers behaves like the cancel button.
+            if (evnt.Key == Gdk.Key.Escape && modifiers == 0)
+            {
+                this.CancelAndClose();
+                return true;
+            }
+
+            // Ctrl+Enter behaves like the close button, so a failing page keeps the window open.
+            if ((evnt.Key == Gdk.Key.Return || evnt.Key == Gdk.Key.KP_Enter) &&
+                modifiers == Gdk.ModifierType.ControlMask)
+            {
+                this.SaveAndClose();
+                return true;
+            }
+
+            return false;
+        }
     }
 }
